The 1.0.2 update step finishes without saying what it did. Nothing on it tells a caller whether any custom layouts were found, how many were altered or how many components received the speech timer colour value. It also saves every custom layout, even one where nothing was added, so the writes say nothing either. After a run, the step should offer the number of custom layouts it examined, the number it actually changed and the number of components that gained the value, all for the latest run only. Layouts that gained nothing should no longer be written back.

UpdateLiteDB loads all layouts of type Custom into a list, walks their pages, adds a "showSpeechTimerColor" value of "true" where it is needed, and then calls Update on each layout. The comment above that call says so plainly: the save happens whether or not any component changed. The method returns void and the class exposes only Name and Version, so once it returns there is no trace of the outcome. A database with no custom layouts, one already brought up to date and one that has just been altered all look the same from outside.

The information exists inside the loop for a moment and is dropped. The one place where a value is added is the natural point to count, and the end of each layout is the natural point to decide whether there is anything to store. So I keep a local counter per layout, raise it right after the Add, and use it for both purposes. The layout total and the decision to save then rest on the same number and cannot drift apart.

I expose the results as three read-only properties next to Version: CheckedLayoutCount, UpdatedLayoutCount and UpdatedComponentCount. Returning a result from UpdateLiteDB would be the other obvious route, but the class implements IUpdateLiteDB and a different return type would break that contract. The module registers this class as IUpdateLiteDB with a repositoryName parameter, so I also leave the constructor signature alone. The cost is that code holding only the interface does not get the counts without knowing the concrete type. Widening the interface would probably touch the other steps too, and I prefer to keep that separate.

Take one custom layout with a single SpeakerList component that has no colour value. Today the component gets "true", the layout is saved and nothing is reported. With the new lines the same value is added and the same save happens, and the counts read 1 checked, 1 updated and 1 component. Run the step again on that data: today the layout is saved a second time although nothing is added. Now the local counter stays at 0, Update is not called, and the counts read 1 checked, 0 updated and 0 components. An empty collection gives 0 for all three, which is why the checked count is worth having beside the other two.

Update in LiteDB returns a bool that is false when the document is not found. The present call ignores it. I count a layout and its components only when Update returns true, so the numbers describe what was stored and not what was altered in memory. The totals are set to zero before the query runs, so a second run on the same instance does not add to the first, and a query that throws does not leave old numbers behind. If something throws halfway, the updated counts cover the layouts saved up to then, while the checked count includes the one being worked on.

Skipping the save has one side effect to weigh. Writing a layout back also serialises it again from the current model, so an unchanged document could in theory be normalised by the old behaviour. Nothing in the header comment claims that as a purpose; it describes only the added value, so I treat it as incidental. The value written and its property name stay as they are, and the comment above the save and the header both need to describe the new rule.

A test should use an in-memory LiteDB collection with one custom layout that lacks the value and one that already carries it as "false". After the first run I expect 2 checked, 1 updated, a component count equal to the components that lacked the value, and the "false" still in place. After a second run on the same instance I expect 2, 0 and 0, which pins down both the reset and the skipped save. An empty collection should give three zeros.

@@ -2,7 +2,8 @@
  * Version 1.0.2 update step. In every custom layout it gives six named component kinds a
  * "showSpeechTimerColor" value of "true" when they lack one. Both component names and property
  * names are matched case-insensitively. A property that is already present, in any casing, is left
- * unchanged, so running the step again adds nothing.
+ * unchanged, so running the step again adds nothing. Only layouts that gained a value are saved.
+ * The step keeps counts of what it checked and changed in its latest run.
  */
 using CoCon.Framework;
 using CoCon.Framework.UpdateLiteDB;
@@ -20,6 +21,21 @@
         public string Name { get; }
         public System.Version Version => new System.Version("1.0.2");
 
+        /// <summary>
+        /// Number of custom layouts examined in the latest run, changed or not.
+        /// </summary>
+        public int CheckedLayoutCount { get; private set; }
+
+        /// <summary>
+        /// Number of custom layouts that gained at least one value in the latest run and were saved.
+        /// </summary>
+        public int UpdatedLayoutCount { get; private set; }
+
+        /// <summary>
+        /// Number of components, over all saved layouts, that gained the value in the latest run.
+        /// </summary>
+        public int UpdatedComponentCount { get; private set; }
+
         public UpdateLiteDB102(string repositoryName, ILiteCollection<SignageLayoutDetails> signageLayoutRepository)
         {
             Name = repositoryName;
@@ -28,10 +44,18 @@
 
         public void UpdateLiteDB()
         {
+            // The counts describe one run only, so they start again each time.
+            CheckedLayoutCount = 0;
+            UpdatedLayoutCount = 0;
+            UpdatedComponentCount = 0;
+
             var customLayouts = _signageLayoutRepository.Find(x => x.Type == SignageLayoutType.Custom).ToList();
 
             foreach (var layout in customLayouts)
             {
+                CheckedLayoutCount++;
+                var componentsChanged = 0;
+
                 foreach (var page in layout.Pages)
                 {
                     // Example: on a page holding "speakerlist" and "CurrentSpeaker", only the
@@ -54,12 +78,18 @@
                                 PropertyName = "showSpeechTimerColor",
                                 Value = "true"
                             });
+                            componentsChanged++;
                         }
                     }
                 }
 
-                // Each custom layout is saved whether or not any component changed.
-                _signageLayoutRepository.Update(layout);
+                // A layout without changes is not written back. Update returns false when the
+                // layout is no longer stored, and then nothing is counted for it.
+                if (componentsChanged > 0 && _signageLayoutRepository.Update(layout))
+                {
+                    UpdatedLayoutCount++;
+                    UpdatedComponentCount += componentsChanged;
+                }
             }
         }
     }
